Client tracing holds its cross-process mutex for longer than it should, and handles it badly when a wait goes wrong. A message the level filter drops still queues for the mutex, inserts are formatted under it, and the "Exception handling failure" dialog keeps it until someone clicks OK, stalling every other writer. If a writer dies while holding the mutex, the next trace call is lost. If a wait fails outright, an exception escapes to the caller. Only real writing should be serialized, the call after an abandoned mutex should still be written, and trace failures should stay on the console.

WriteLine takes sm_mutex as the first thing in its outer try and gives it back in the outer finally, so everything in between runs while every other writer waits. The mutex is named and may be shared with other processes, so "every other writer" can mean another program run by the same user. Only two things need that protection: the call into ExceptionPolicy and the call into Logger. The rest is there because the wait sits at the very top.

The level filter is the most common cost. A call whose level is above MaximumLevelToTrace, or is Masked, waits for the mutex, finds it has nothing to write and returns. The application registers two of these sinks, keyed TraceDetailClient and TraceApplicationController, both with a default of "Off", so probably most calls end that way. They share one static mutex, so a call that writes nothing can sit behind a slow write from the other sink.

The dialog is worse, because its length is up to a person. When HandleException throws ExceptionHandlingException, MessageBox.Show runs inside the catch, and the finally that releases the mutex cannot run until the box is dismissed. If the user is away from the desk, tracing in every thread and process on that name stops, and a thread that traces is stuck with it. The dialog has to come after the release.

The wait itself has two failure modes, and the present shape gets both wrong. When the previous owner ended without releasing, WaitOne throws AbandonedMutexException, but the waiting thread does own the mutex at that point. The outer catch treats this as an ordinary failure: it prints the exception's message and the trace entry is never written. The finally then releases correctly, so the damage is one lost call, quite possibly the first one after a crash, when it is most wanted.

The other mode is a wait that ends without ownership, for instance when the thread is interrupted. The catch prints the message, and then the finally calls ReleaseMutex on a mutex this thread does not hold. That throws ApplicationException from the finally, where nothing in WriteLine catches it, so it reaches whoever was only trying to trace. That breaks the rule that failures are printed and not passed on.

I want one private method, RunUnderMutex, that waits, runs a piece of work and releases only what it took. A local flag records ownership: it is set from the result of WaitOne, and also in the catch for AbandonedMutexException, and the finally checks it. The abandoned case still prints the exception's message, as now, and then carries on to the work. I set the flag before printing, so that even a console write that throws cannot leave the mutex held.

The smaller alternative is to keep one try and finally in WriteLine, move the filter above the wait and add the flag. That fixes the filter and the two wait failures, but the dialog would stay inside the protected region unless the failure were carried out in a variable and shown afterwards. With the work passed as a delegate, an exception from HandleException leaves RunUnderMutex only after its finally has run, so the existing catch can show the box as it stands. ThreadStart is enough for the delegate type, since it takes nothing, returns nothing and lives in the same namespace as Mutex.

For plain messages I also move string.Format out. It calls ToString on each insert, which is arbitrary code; an insert that waits for another thread which is itself tracing could deadlock while we hold the mutex. I keep the LogEntry construction inside, though. An entry probably takes its timestamp when it is built, and building it before the wait could put entries in the log out of time order. So only the text and the category are settled beforehand: with no inserts the raw format text and CategoryNames, otherwise the formatted text and "Client", with priority 10 and event ID 101 in both cases.

Take a call with a null exception, an enabled level, the format "Loaded {0} items" and the insert 5, made just after another process died holding the mutex. Under the present lines the console shows the abandoned-mutex message and "Loaded 5 items" goes nowhere. Under the new ones the console shows the same message, and the entry "Loaded 5 items" is then written under "Client". Take the same call with level Masked while another thread is in the middle of a write: today it blocks until that write ends, and afterwards it returns at once without touching the mutex.

Some behaviour shifts follow. Two threads that both hit an ExceptionHandlingException can now have their dialogs open together, where the mutex used to make them queue; I accept that, because the queue is the fault being fixed. MaximumLevelToTrace is now read without the mutex, and it still has to be checked that the base class is safe to read from several threads, which is probably so for a configured level. A format string that does not match its inserts still throws, and still ends up as a console message from the outer catch, only now before any wait.

The comments need to keep up. The one at the filter says that returning runs the finally and releases the mutex, which stops being true. The opening description ties release to WriteLine's own finally, and it should say what is covered and what is deliberately left outside. The note on the static field should point to RunUnderMutex as the one place that takes it, so that nobody adds a bare WaitOne later.

Tests should pin the mutex behaviour, which a second thread can drive by opening the same per-user name. With that thread holding it, a filtered call must return promptly. After a thread takes it and exits without releasing, an enabled message must still reach the log, and the mutex must be free again afterwards. An interrupted wait must not throw out of WriteLine. The categories need checking too: CategoryNames without inserts and "Client" with them, since the logging configuration probably routes on those names.

@@ -1,10 +1,11 @@
 /*
  * Sends trace calls to the exception-handling and logging blocks, one call at a time, under a
  * named mutex. A named mutex is visible across processes, so writers in other processes that open
- * the same name also wait on it. Exceptions go to the policy named by PolicyName. Plain messages
- * that pass the level filter become LogEntry objects written through Logger. Failures inside
- * WriteLine are printed to the console instead of reaching the caller, and the mutex is released
- * in finally.
+ * the same name also wait on it. For that reason it is held only while a block is being called:
+ * level filtering, message formatting and the failure dialog all happen outside it. Exceptions go
+ * to the policy named by PolicyName. Plain messages that pass the level filter become LogEntry
+ * objects written through Logger. Failures inside WriteLine are printed to the console instead of
+ * reaching the caller.
  */
 using System;
 using System.Threading;
@@ -63,16 +64,16 @@
         {
             try
             {
-                sm_mutex.WaitOne();
-
                 if (ex != null)
                 {
                     try
                     {
-                        ExceptionPolicy.HandleException(ex, this.PolicyName);
+                        RunUnderMutex(delegate { ExceptionPolicy.HandleException(ex, this.PolicyName); });
                     }
                     catch (ExceptionHandlingException ehe)
                     {
+                        // RunUnderMutex has released the mutex by now, so a dialog that stays open
+                        // does not hold up the other threads and processes that trace.
                         MessageBox.Show("Exception handling failure: " + ehe.Message);
                         // The rethrow is caught by the outer catch below, which prints its message
                         // to the console, so it never leaves WriteLine.
@@ -82,30 +83,74 @@
                 else
                 {
                     // Levels numerically above MaximumLevelToTrace are dropped, and so is Masked
-                    // whatever its number. Returning here still runs finally, so the mutex is
-                    // released.
+                    // whatever its number. This is decided before the mutex is asked for, so a call
+                    // that writes nothing never waits for one that does.
                     if ((int) level > (int) MaximumLevelToTrace || level == ATraceLevel.Masked) // Screen it out
                         return;
 
-                    LogEntry logEntry = null;
                     // With no inserts, the format text is logged unchanged under CategoryNames and
                     // string.Format is never called on it. With inserts, the formatted text goes
                     // under the category "Client". Both cases use priority 10 and event ID 101.
+                    // Formatting runs the ToString of each insert, so it stays outside the mutex.
+                    string message;
+                    string category;
                     if (inserts == null || inserts.Length == 0)
-                        logEntry = new LogEntry(format, CategoryNames, 10, 101, System.Diagnostics.TraceEventType.Information, Title, null);
+                    {
+                        message = format;
+                        category = CategoryNames;
+                    }
                     else
-                        logEntry = new LogEntry(string.Format(format, inserts), "Client", 10, 101, System.Diagnostics.TraceEventType.Information, Title, null);
+                    {
+                        message = string.Format(format, inserts);
+                        category = "Client";
+                    }
 
-                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(logEntry);
+                    // The entry is built under the mutex to keep entries in the order they are written.
+                    RunUnderMutex(delegate
+                    {
+                        LogEntry logEntry = new LogEntry(message, category, 10, 101, System.Diagnostics.TraceEventType.Information, Title, null);
+                        Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(logEntry);
+                    });
                 }
             }
             catch (Exception ioe)
             {
                 System.Console.WriteLine(ioe.Message);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Waits for the mutex, runs the given work and releases the mutex again. Exceptions from
+        /// the work or from a failed wait go to the caller, after the release.
+        /// </summary>
+        private static void RunUnderMutex(ThreadStart work)
+        {
+            bool owned = false;
+            try
+            {
+                try
+                {
+                    owned = sm_mutex.WaitOne();
+                }
+                catch (AbandonedMutexException ame)
+                {
+                    // The last owner ended without releasing. This thread owns the mutex now, so
+                    // the work can still be done.
+                    owned = true;
+                    System.Console.WriteLine(ame.Message);
+                }
+
+                work();
+            }
             finally
             {
-                sm_mutex.ReleaseMutex();
+                // A wait that failed leaves nothing to release, and ReleaseMutex would throw.
+                if (owned)
+                    sm_mutex.ReleaseMutex();
             }
         }
 
@@ -115,7 +160,7 @@
 
         /// <summary>
         /// Created unowned; it is shared by every instance in the process and, through its name,
-        /// with other processes.
+        /// with other processes. Only RunUnderMutex should take it.
         /// </summary>
         static Mutex sm_mutex = new Mutex(false, ThreadUtils.GetPerUserMutexName("ATraceSink.ClientTraceSink"));
 
